Choosing the ID for a newly created chesspiece is tangled into the middle of the node's main action. The fallback name, the search for a free ID and a counter sit there as loose mutable state. The variable called mainID actually ends up holding the suffixed result, while ID holds the base, so the names mislead. Make the choice of ID readable as one self-contained step, with the fallback name stated once and clearly. This is tidying only: every input must give the same ID as today, including how numbers are appended when a name is already taken.

Between its input checks and the building of the temporary piece, DoAction does a small job of its own: it turns whatever ID came in into one that MapNodeMgr does not hold. That job takes an overwrite of ID, two extra locals and a loop. All three variables stay in scope for the rest of the method, although only the final string is needed, in the ChessID assignment of the initializer.

The names make it harder than it should be. ID starts as the requested value and may be overwritten with "Chess", after which it serves as the base for suffixes. mainID sounds like that base, but it is the candidate that changes on every pass. Someone filling in the initializer could easily write ChessID = ID, which would compile and quietly give a new piece an ID that is already held. The counter is also advanced inside the string expression, so the reader has to work out that the first suffix is 0 and not 1.

I want DoAction to ask one question and get one string back. A private static method, PickFreeChessID, takes the requested ID and returns the free one. It needs nothing from the unit instance or from the flow, and making it static says so. Inside it, baseID is set once and never changes, candidate is the only string that moves, and the counter belongs to the for loop that uses it. DoAction keeps a single chessID local, which is what goes into the initializer.

The fallback name becomes a private constant, DefaultChessID. The literal is a naming rule for pieces rather than a detail of the search, and beside the _Chess field it is easy to find. I keep it private because nothing outside this class needs a new name to depend on, and the value stays "Chess".

I considered a version that tests the bare name first and then loops over numbered names only. It reads well, but it needs the lookup written in two places and builds the winning string twice. The for loop keeps one lookup expression and one place where a suffix is attached. Calling the picker directly inside the object initializer is another option, but the initializer's expressions run after the MapChesspiece constructor. Today the ID is settled before that object exists, and I would rather keep that order than reason about whether the constructor matters to the lookup.

Two inputs show that the results match. Take an empty ID while "Chess" and "Chess0" are both held. The present code sets ID to "Chess", finds it taken, tries "Chess0" with index 0, finds that taken too, and stops at "Chess1". In the new method baseID is "Chess", and candidate goes through "Chess", "Chess0" and "Chess1" in the same order, with the same three lookups. Now take "Rook" when nothing holds it: both forms do one lookup and return "Rook" with no suffix. If "Rook" alone is held, both return "Rook0".

The awkward cases stay as they are on purpose. A requested ID that already ends in a digit gets its suffix joined straight on, so a taken "Chess1" becomes "Chess10". That may look odd, but graphs may already look pieces up by such names, so changing it would not be tidying. An ID made only of spaces is still accepted as given, because the check remains IsNullOrEmpty. The comment about suffixes going on the base and not on the last attempt describes behaviour worth protecting, so it moves along with the loop.

A test should pin the sequence of names: null and empty both give "Chess" when it is free, a free custom name comes back untouched, one clash gives the 0 suffix, and two clashes give 1 rather than "Chess00". A gap is worth covering as well: with "Chess" and "Chess1" held, the answer is "Chess0". Since the method is private, such a test would go through the unit and read ChessID from the created piece, which probably needs a scene with a registered manager.

@@ -39,6 +39,9 @@
         public ValueOutput ChessCreated { get; private set; }
         protected Mivador.Campaign.MapChesspiece _Chess;
 
+        // Base ID for a piece whose requested ID is null or empty.
+        private const string DefaultChessID = "Chess";
+
         protected override void CustomDefinition()
         {
             ChessPrefab = ValueInput<GameObject>("ChessPrefab", null);
@@ -74,27 +77,13 @@
                 return;
             }
 
-            // A null or empty ID falls back to "Chess".
-            if (string.IsNullOrEmpty(ID))
-            {
-                ID = "Chess";
-            }
-
-            string mainID = ID;
-            int index = 0;
-
-            // Suffixes are added to the base ID, not to the last attempt. If "Chess" and "Chess0"
-            // both exist, the loop tries "Chess", then "Chess0", and settles on "Chess1".
-            while (Mivador.Campaign.MapNodeMgr.ChesspieceByKey(mainID) != null)
-            {
-                mainID = ID + (index++).ToString();
-            }
+            string chessID = PickFreeChessID(ID);
 
             // The same ap value sets both MaxAP and RemainingAP, so the piece starts with all its
             // action points.
             Mivador.Campaign.MapChesspiece chess = new Mivador.Campaign.MapChesspiece()
             {
-                ChessID = mainID,
+                ChessID = chessID,
                 MaxAP = ap,
                 RemainingAP = ap,
                 ChessTeam = team,
@@ -118,5 +107,22 @@
             node.OnEnterNode(_Chess, false);
             flow.SetValue(ChessCreated, _Chess);
         }
+
+        // Returns an ID that MapNodeMgr doesn't hold yet, built from the requested one. A null or
+        // empty request falls back to DefaultChessID.
+        private static string PickFreeChessID(string requestedID)
+        {
+            string baseID = string.IsNullOrEmpty(requestedID) ? DefaultChessID : requestedID;
+            string candidate = baseID;
+
+            // Suffixes are added to the base ID, not to the last attempt. If "Chess" and "Chess0"
+            // both exist, the loop tries "Chess", then "Chess0", and settles on "Chess1".
+            for (int suffix = 0; Mivador.Campaign.MapNodeMgr.ChesspieceByKey(candidate) != null; suffix++)
+            {
+                candidate = baseID + suffix.ToString();
+            }
+
+            return candidate;
+        }
     }
 }
